The cache sweep's timestamps are not reliable across culture or clock changes. The completion stamp and the in-progress stamp are written and read using the current culture's short date-time pattern. If the culture changes between writing and reading, day and month can swap. A stamp that then seems to lie in the future counts as "recent" until that date arrives, which can stop sweeps for weeks. A device clock moved backwards has the same effect.

Stamps should read back the same under any culture. A stamp dated in the future should never suppress or block a sweep. Stamps already stored in the old format must still be honoured.

The sweep is gated by two plain-string stamps in local storage. `LastClearCompletedKey` holds the time of the last finished sweep. `IsCleaningInProgressKey` holds the time a sweep started. Both are written as `DateTime.UtcNow.ToString("g")`, and both are read back with the culture-sensitive `DateTime.TryParse(string, out DateTime)`. The checks are then plain subtractions. `ShouldSkipCleaningAsync` returns true when `DateTime.UtcNow - lastClearCompleted < CleanInterval`. `IsCleaningInProgressAsync` returns true when `DateTime.UtcNow - parsedDate < TimeSpan.FromMinutes(5)`.

These checks have two weaknesses. First, "g" is the general short date/time pattern of the current culture. It is not a stable, invariant format, so a stamp written under one culture and read under another can be misread. In a Blazor app the current culture can change between sessions, because the user may pick another language or the browser locale may change. The parse either fails or, worse, succeeds with different values. Second, neither check has a lower bound. A stamp that parses to a time after now gives a negative difference, and a negative TimeSpan is always less than 60 minutes or 5 minutes. So any future-dated stamp counts as "recent" or "in progress" until the wall clock catches up with it.

Together these cause a lasting failure. Say en-US writes the completion stamp "1/2/2024 10:00 AM", meaning 2 January. Later the culture is en-GB and the same string parses as 1 February 10:00. At 2 January 10:30 UTC the difference is about minus 30 days, which is below `CleanInterval`. `ShouldSkipCleaningAsync` returns true and every sweep is skipped until about 1 February 11:00. Expired cached items pile up for a month. A device clock corrected backwards by hours or days causes the same stall with no culture change at all. The in-progress stamp has the same flaw, but it is only reached once the lock is held and the first skip check has passed.

I want to fix both causes. New stamps should be written in a format that means the same thing in every culture. Whatever stamp is read, a future one should never suppress or block a sweep.

For writing, the natural choice is the round-trip "o" format with `CultureInfo.InvariantCulture`. Given a UTC DateTime it produces something like "2024-01-02T10:30:00.0000000Z". That string can be read back exactly with `DateTime.TryParseExact(..., "o", InvariantCulture, DateTimeStyles.RoundtripKind, ...)` and the result keeps Kind Utc. It also keeps seconds, which "g" drops. The current comment on the completion write admits that truncation, and that comment has to change.

Stored data matters here. Browsers already hold stamps in the "g" format, and I must not strand them. The reader therefore tries the exact round-trip parse first. If that fails, it falls back to a current-culture parse, which is how old stamps have always been read. In the fallback I use `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A "g" string has no offset, so this reads the same wall-clock value the old code produced, now marked UTC. That matches the intent, since the old writer always formatted `DateTime.UtcNow`. The fallback also accepts ISO strings carrying an offset and converts them to UTC. The net effect is that legacy stamps keep the meaning they have today, and new stamps are unambiguous.

The fallback cannot undo a swap that has already happened: a legacy stamp read under the wrong culture still parses to the wrong date. The future-stamp guard closes that gap. A stamp lying ahead of the current UTC time cannot record a sweep that has already happened, so it is treated like a missing stamp. A rejected completion stamp makes `ShouldSkipCleaningAsync` return false and the sweep runs. A rejected in-progress stamp makes `IsCleaningInProgressAsync` return false, which is already what it does for a missing or unparsable value. After one successful sweep the completion stamp is rewritten in the invariant format, so the problem heals itself.

I allow a small tolerance before calling a stamp "future". Clocks get nudged by a few seconds during synchronisation, and I don't want an in-progress stamp written a moment ago to be ignored just because the clock stepped back slightly. That would let a second sweep start while the first is still running. One minute is generous for small corrections and trivial next to the 60-minute interval. A stamp inside the tolerance still gives a negative or tiny difference and counts as recent, which is correct. A stamp further ahead is discarded. I keep the tolerance as a private static field so that nothing outside the class depends on it.

I considered guarding only the subtraction, for example requiring a non-negative difference in each check. That would fix the stall but leave the culture-sensitive format in place, so stamps could still be misread in the other direction. A swap into the past is harmless because the sweep just runs early, but it is still wrong. I also considered parsing only with the invariant culture. That would break every legacy "g" stamp written under a culture whose pattern the invariant culture reads differently. Putting the logic in one formatting helper and one parsing helper, used by both checks and both writes, keeps the two stamps consistent. It also removes the duplicated `!string.IsNullOrEmpty(...) && DateTime.TryParse(...)` pattern.

The parse helper takes the current UTC time as a parameter. That way the future check and the age check in each caller use the same instant, not two separate reads of `DateTime.UtcNow`. It normalises the parsed value by Kind. Utc is kept as is, Local is converted with `ToUniversalTime`, and Unspecified is marked Utc. A caller therefore always gets a UTC value that is safe to subtract from `DateTime.UtcNow`.

Here is the new behaviour for a fresh sweep. At 2 January 2024 10:30:15 UTC the completion stamp is stored as "2024-01-02T10:30:15.0000000Z". At 11:29 it reads back exactly as 10:30:15 UTC; the difference is 58m45s, so the sweep is skipped. At 11:31 the difference is 60m45s, so it runs. Under a different culture the result is the same. For the legacy example above, "1/2/2024 10:00 AM" read under en-GB becomes 1 February, which is more than a minute past 2 January 10:30. The stamp is rejected and the sweep proceeds at once, where today it would be skipped for a month.

Other parts of the code also carry assumptions. The doc comment on the stamp keys should say how the stamps are written. The comment in `ShouldSkipCleaningAsync` about a missing or unparsable stamp has to mention future stamps. The comment in `IsCleaningInProgressAsync` about the five-minute window should say that a stamp dated ahead of the clock is ignored too. The comment on the completion write about "g" truncation becomes false and must be replaced. The sweep still visits the stamp keys as it does today, and they still hold plain strings, not cached items. Callers see no change in signatures or in thrown exceptions. The only change they could notice is that a stamp stuck in the future no longer suppresses the sweep. The new using is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A test should check several cases. A stamp written by the new helper must parse back to the same UTC instant under a culture other than the one that wrote it. A legacy "g" string written under the current culture must still skip the sweep when it is 59 minutes old and not when it is 60. A completion stamp an hour in the future must not skip the sweep. An in-progress stamp ten minutes in the future must not block it. An in-progress stamp thirty seconds ahead must still block it, because it falls within the tolerance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Both stamp keys sit in the same storage as the cached items, so the sweep also visits
-        /// them; they hold plain strings, not cached items.
+        /// them; they hold plain strings, not cached items. New stamps are written in the
+        /// invariant round-trip format; stamps in the older culture-dependent "g" format are
+        /// still read.
         /// </summary>
         public const string LastClearCompletedKey = "CacheCleanLastCompleted";
         public const string IsCleaningInProgressKey = "CacheCleanInProgress";
+
+        /// <summary>
+        /// How far ahead of the current UTC time a stamp may lie and still be trusted, to absorb
+        /// small clock corrections between writing and reading it.
+        /// </summary>
+        private static readonly TimeSpan StampClockTolerance = TimeSpan.FromMinutes(1);
 
         public LocalStorageCacheCleaner(ILocalStorageService localStorage, ICacheLockService cacheLockService)
         {
@@ -89,14 +98,15 @@
         /// </summary>
         private async Task<bool> ShouldSkipCleaningAsync()
         {
-            // A missing or unparsable stamp leaves this null, so the method returns false and the
-            // sweep proceeds. For example, a stamp at 10:00 checked at 10:59 is 59 minutes old and
-            // is skipped, while at 11:00 the sweep runs.
+            // A missing, unparsable or future-dated stamp leaves this null, so the method returns
+            // false and the sweep proceeds. For example, a stamp at 10:00 checked at 10:59 is 59
+            // minutes old and is skipped, while at 11:00 the sweep runs.
             DateTime? lastClearCompleted = null;
+            DateTime utcNow = DateTime.UtcNow;
             try
             {
                 var lastClearCompletedString = await localStorage.GetItemAsync<string>(LastClearCompletedKey);
-                if (!string.IsNullOrEmpty(lastClearCompletedString) && DateTime.TryParse(lastClearCompletedString, out var parsedDate))
+                if (TryParseStamp(lastClearCompletedString, utcNow, out var parsedDate))
                 {
                     lastClearCompleted = parsedDate;
                 }
@@ -107,7 +117,7 @@
                 return false;
             }
 
-            return lastClearCompleted.HasValue && DateTime.UtcNow - lastClearCompleted.Value < CleanInterval;
+            return lastClearCompleted.HasValue && utcNow - lastClearCompleted.Value < CleanInterval;
         }
 
         /// <summary>
@@ -116,14 +126,16 @@
         /// </summary>
         private async Task<bool> IsCleaningInProgressAsync()
         {
-            // The in-progress stamp counts only while it is under five minutes old. A stamp at
-            // 10:00 blocks the sweep at 10:04 but not at 10:05, so a tab that died mid-sweep
-            // cannot block sweeps forever.
+            // The in-progress stamp counts only while it is under five minutes old and not dated
+            // ahead of the clock. A stamp at 10:00 blocks the sweep at 10:04 but not at 10:05, so
+            // a tab that died mid-sweep cannot block sweeps forever; a future-dated stamp is
+            // ignored for the same reason.
             try
             {
                 var cleaningInProgressString = await localStorage.GetItemAsync<string>(IsCleaningInProgressKey);
-                if (!String.IsNullOrEmpty(cleaningInProgressString) && DateTime.TryParse(cleaningInProgressString, out var parsedDate)
-                    && DateTime.UtcNow - parsedDate < TimeSpan.FromMinutes(5))
+                DateTime utcNow = DateTime.UtcNow;
+                if (TryParseStamp(cleaningInProgressString, utcNow, out var parsedDate)
+                    && utcNow - parsedDate < TimeSpan.FromMinutes(5))
                 {
                     return true;
                 }
@@ -134,6 +146,48 @@
                 System.Console.WriteLine("Error reading CacheCleanInProgress: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats a stamp in the invariant round-trip format, so it reads back the same whatever
+        /// culture the app runs under and keeps its seconds.
+        /// </summary>
+        private static string FormatStamp(DateTime utcNow)
+        {
+            return utcNow.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stamp as a UTC time. Round-trip stamps are read exactly; older stamps written
+        /// with the current culture's "g" format are still accepted and taken as UTC. A stamp
+        /// lying more than StampClockTolerance ahead of utcNow cannot record a past event (the
+        /// clock moved back, or a legacy stamp was misread under another culture), so it is
+        /// rejected instead of suppressing sweeps until that time arrives.
+        /// </summary>
+        private static bool TryParseStamp(string? value, DateTime utcNow, out DateTime stampUtc)
+        {
+            stampUtc = default;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return false;
+            }
+
+            var parsedUtc = parsed.Kind switch
+            {
+                DateTimeKind.Utc => parsed,
+                DateTimeKind.Local => parsed.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+            };
+
+            if (parsedUtc > utcNow + StampClockTolerance)
+                return false;
+
+            stampUtc = parsedUtc;
+            return true;
         }
 
         private async Task PerformCleaningAsync()
@@ -142,7 +196,7 @@
             {
                 // Written before the keys are scanned. The finally block removes it on every exit
                 // path, including the early return when the keys cannot be read.
-                await localStorage.SetItemAsync(IsCleaningInProgressKey, DateTime.UtcNow.ToString("g"));
+                await localStorage.SetItemAsync(IsCleaningInProgressKey, FormatStamp(DateTime.UtcNow));
 
                 // The keys are copied into a list first, so removing items inside the loop does
                 // not change the sequence being enumerated.
@@ -167,9 +221,9 @@
 
                 try
                 {
-                    // The "g" format drops seconds, so the stored stamp is truncated to the
-                    // minute.
-                    await localStorage.SetItemAsync(LastClearCompletedKey, DateTime.UtcNow.ToString("g"));
+                    // Written in the invariant round-trip format, so the stamp keeps its seconds
+                    // and reads back the same under any culture.
+                    await localStorage.SetItemAsync(LastClearCompletedKey, FormatStamp(DateTime.UtcNow));
                 }
                 catch (Exception ex)
                 {
